The port-type, alignment and barcode codes in the printer bindings are public static fields that any code in the program can overwrite. If one assignment slips in, for example by a typo or an `=` meant as `==`, every later call that passes that code sends the wrong number to the native library. That could mean the wrong port type or the wrong barcode symbology, with nothing on the managed side to catch it. These values are fixed protocol numbers and should not be changeable at run time. Reading them must keep working exactly as it does now, including from already-compiled callers.

The class ends with three groups of integer codes: the KCPORTYPE_ port types (0x01 through 0x10), the HORIZONTALALIGNMENT_ values (-1, -2, -3) and the BARCODE_TYPE_ values (65 through 73). All of them are declared `public static int` with an initializer and nothing else. The doc comment on the port group says outright that "any code can reassign them". The barcode comment repeats that they are "mutable statics". So the file already admits the weakness. It just never closes it.

That is a real bug rather than a matter of taste. The numbers are not configuration. They are the values the native functions interpret: Port_SetPort takes a port type, POS_SetAlign takes an alignment, and PAGE_DrawBarcode and POS_SetBarcode take a barcode type. The signatures are plain ints, so the codes are the only thing keeping callers honest. If any code writes `PrinterLibs.KCPORTYPE_USB = 0x08;`, the program still compiles today. Every later `Port_SetPort(PrinterLibs.KCPORTYPE_USB)` then sends 8 to the DLL, which by the table means LPT. The mistake shows up far from where it was made, possibly as a silently failed open or a printout on the wrong device.

Take a concrete case under the present lines. BARCODE_TYPE_CODE128 starts as 73. After a stray `BARCODE_TYPE_CODE128 = 72` somewhere, a call to POS_SetBarcode with that field passes 72, which the table lists as CODE93. The content is then encoded in the wrong symbology or rejected by the printer. Under the new lines, that stray assignment is a compile-time error (CS0198, assignment to a static readonly field outside a static constructor or initializer). The call keeps passing 73.

I have two obvious ways to make the values fixed: `const` or `static readonly`. `const` is tempting, and the port comment even mentions that these fields "cannot serve as switch case labels", which `const` would allow. But `const` changes what the members are in metadata. A literal field has no storage, and the compiler copies its value into every calling assembly at compile time. Any assembly already built against this class loads the value with a field access. If the member became a literal, that access would fail at run time with a missing-field error until the caller is rebuilt. It would also bake today's numbers into callers permanently. The task asks that reading keep working exactly as now, including for compiled callers, so `const` is out.

`static readonly` keeps each member an ordinary static field with storage. Existing field loads keep working unchanged. Reflection through FieldInfo.GetValue still returns the same boxed int. The only difference a caller can notice is that assignment outside the class's initializers no longer compiles. That is exactly the difference the task asks for. The fields still cannot be switch labels, so that part of the comment stays true.

I do not rename anything. Every identifier stays as it is, and every initializer value stays identical. The port codes keep the distinct single bits 0x01, 0x02, 0x04, 0x08 and 0x10. The alignment codes stay -1, -2, -3. The barcode codes stay the consecutive run 65 through 73 in declaration order. Nothing about what reaches the DLL changes for correct code.

The change touches all three groups, because the weakness is the same in each. Fixing only the port types would leave the barcode and alignment codes just as exposed, and the task names all three. Each group sits in its own region under its own banner comment, so each needs its own edit.

Two doc comments become false and need mending. The port-group comment says "These are mutable static fields, not const, so any code can reassign them, and they cannot serve as switch case labels". It should now say they are static readonly fields that nothing outside their initializers can reassign, while keeping the accurate point about switch labels and the single-bit list. The barcode comment ends "like the fields above they are mutable statics", and that becomes "read-only statics". The alignment comment only describes why the values are negative. It stays word for word, though its lines fall inside the alignment edit because they sit between the fields.

The file header says the class "keeps no state apart from the public code fields". That remains accurate: the fields still exist and still hold the codes, they just can no longer be changed. I leave the header alone.

Edge cases are few. Some code might already assign these fields on purpose, for example to adapt to a differently numbered firmware. That code stops compiling, and that is intended: such remapping belongs in the caller, not in shared global codes. Reflection-based writes through FieldInfo.SetValue on an init-only static are not a supported path. I do not try to accommodate them. The type initializer runs the same initializers in the same order, so there is no new ordering concern between the groups.

The bindings themselves do not change. The Port_SetPort, POS_SetAlign and barcode signatures keep taking plain ints, and their doc comments still correctly say the signature does not tie callers to these fields. Turning the codes into enums would tie them in, but it would change every signature and break callers that pass raw ints or the fields as ints. That is well beyond this fix.

A test should pin down the new guarantee without depending on compile errors. Through reflection, each KCPORTYPE_, HORIZONTALALIGNMENT_ and BARCODE_TYPE_ field should report IsStatic and IsInitOnly as true and IsLiteral as false, so that a later drift to `const` is caught too. Each should still return its value: KCPORTYPE_PRN is 16, HORIZONTALALIGNMENT_RIGHT is -3, BARCODE_TYPE_CODE128 is 73. The existing tests, which probably just read these fields, should pass untouched. That is a useful check that the change is read-compatible.

Finally, the style stays consistent with the rest of the file. The banner comments, the `///` summary placement between the first and second field of each group, the hex notation for port types and the decimal notation for the others all remain. Only the modifier and the two sentences that described mutability change.

@@ -178,39 +178,39 @@
         public static extern bool POS_Beep(int nBeepCount, int nBeepMillis);
 
         /*==================PORT_TYPE=====================*/
-        public static int KCPORTYPE_COM = 0x01;
-        /// <summary>
-        /// These are mutable static fields, not const, so any code can reassign them, and they
-        /// cannot serve as switch case labels. Each value is a distinct single bit: 0x01, 0x02,
-        /// 0x04, 0x08 and 0x10 (which is 16).
-        /// </summary>
-        public static int KCPORTYPE_ETH = 0x02;
-        public static int KCPORTYPE_USB = 0x04;
-        public static int KCPORTYPE_LPT = 0x08;
-        public static int KCPORTYPE_PRN = 0x10;
+        public static readonly int KCPORTYPE_COM = 0x01;
+        /// <summary>
+        /// These are static readonly fields, not const, so no code outside their initializers can
+        /// reassign them, and they still cannot serve as switch case labels. Each value is a
+        /// distinct single bit: 0x01, 0x02, 0x04, 0x08 and 0x10 (which is 16).
+        /// </summary>
+        public static readonly int KCPORTYPE_ETH = 0x02;
+        public static readonly int KCPORTYPE_USB = 0x04;
+        public static readonly int KCPORTYPE_LPT = 0x08;
+        public static readonly int KCPORTYPE_PRN = 0x10;
 
         /*==================HORIZONTAL_ALIGNMENT=====================*/
-        public static int HORIZONTALALIGNMENT_LEFT = -1;
+        public static readonly int HORIZONTALALIGNMENT_LEFT = -1;
         /// <summary>
         /// The alignment codes are negative (-1, -2, -3), so they stay distinct from zero and from
         /// any positive number held in the same int.
         /// </summary>
-        public static int HORIZONTALALIGNMENT_CENTER = -2;
-        public static int HORIZONTALALIGNMENT_RIGHT = -3;
+        public static readonly int HORIZONTALALIGNMENT_CENTER = -2;
+        public static readonly int HORIZONTALALIGNMENT_RIGHT = -3;
 
         /*==================BARCODE_TYPE=====================*/
-        public static int BARCODE_TYPE_UPCA = 65;
+        public static readonly int BARCODE_TYPE_UPCA = 65;
         /// <summary>
         /// The barcode codes run consecutively in declaration order from 65 to 73, one value per
-        /// name, and like the fields above they are mutable statics.
-        /// </summary>
-        public static int BARCODE_TYPE_UPCE = 66;
-        public static int BARCODE_TYPE_EAN13 = 67;
-        public static int BARCODE_TYPE_EAN8 = 68;
-        public static int BARCODE_TYPE_CODE39 = 69;
-        public static int BARCODE_TYPE_ITF = 70;
-        public static int BARCODE_TYPE_CODABAR = 71;
-        public static int BARCODE_TYPE_CODE93 = 72;
-        public static int BARCODE_TYPE_CODE128 = 73;
+        /// name, and like the fields above they are read-only statics.
+        /// </summary>
+        public static readonly int BARCODE_TYPE_UPCE = 66;
+        public static readonly int BARCODE_TYPE_EAN13 = 67;
+        public static readonly int BARCODE_TYPE_EAN8 = 68;
+        public static readonly int BARCODE_TYPE_CODE39 = 69;
+        public static readonly int BARCODE_TYPE_ITF = 70;
+        public static readonly int BARCODE_TYPE_CODABAR = 71;
+        public static readonly int BARCODE_TYPE_CODE93 = 72;
+        public static readonly int BARCODE_TYPE_CODE128 = 73;
     }
 }
